Two slot setup calls accept arguments that leave the equipment slot broken without any complaint. A zero x scale flattens the slot frame and its highlight to nothing. A second-hand flag passed with no card is silently ignored. Both should fail with a clear message, before the slot is changed.

`SetSlotScaleX` copies the integer straight into `localScale.x` of the slot. It then gives the highlight the same vector. Its comment says -1 mirrors the frame and 1 restores it. Nothing stops a caller from passing 0, and then both images collapse to zero width and vanish from the screen. `SetCardAndUpdateVisual` has a similar gap. When `card` is null it calls `FreeCard` and deactivates the item, and `isSecHand` is simply never looked at. A caller that asks for "second hand of nothing" has mixed up its left and right cards, and today that mistake leaves no trace.

I want both cases to throw an argument exception that names the parameter and says what was expected. The check runs before anything is mutated, so the slot keeps its previous scale, card and active state. I am not clamping 0 to 1, and I am not logging and carrying on. Either of those keeps the slot on screen but hides the caller's bug, which is the problem I am trying to fix. `ArgumentOutOfRangeException` fits the numeric scale, and `ArgumentException` fits the inconsistent flag. Both come from `System`, which the file already imports. I only reject 0, because the XML doc calls this the slot width, so values other than ±1 may well be intended.

Examples with the new checks: `SetSlotScaleX(1)` and `SetSlotScaleX(-1)` behave exactly as before. `SetSlotScaleX(0)` used to leave the slot and highlight at x scale 0. Now it throws, with the message "Slot scale x must be non-zero; use 1 for normal or -1 for mirrored." and an unchanged slot. `SetCardAndUpdateVisual(null, false, true)` used to free and hide the card. Now it throws before `FreeCard`, so the current card stays bound and visible. `SetCardAndUpdateVisual(null, false)` still frees and hides as today. The deck controller passes 1 for the scale, and it builds the flag as `leftCard != null && leftCard == rightCard`. When `rightCard` is null that is false, so existing calls are unaffected.

I also add `<exception>` doc entries so callers see the contract, and I extend the scale comment. A test should check two things. First, that zero throws and both images keep their old scale. Second, that a null card with `isSecHand` true throws while the card item stays active and still holds its card.

@@ -160,9 +160,17 @@
         /// <param name="x">
         /// X方向的大小
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x 為 0 時拋出，檯子不會被修改
+        /// </exception>
         public void SetSlotScaleX(int x) {
             // The integer replaces only the x scale. For example, -1 mirrors the frame
-            // horizontally and 1 restores it.
+            // horizontally and 1 restores it. Zero would flatten both the slot and its highlight
+            // to nothing, so it is rejected before anything is touched.
+            if (x == 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(x), x,
+                    "Slot scale x must be non-zero; use 1 for normal or -1 for mirrored.");
             var scale = slot.transform.localScale;
             scale.x = x;
             slot.transform.localScale = scale;
@@ -201,7 +209,17 @@
         /// <summary>
         /// 設定卡牌
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// card 為 null 但 isSecHand 為 true 時拋出，卡片不會被釋放
+        /// </exception>
         public void SetCardAndUpdateVisual(Card card, bool isDark, bool isSecHand = false) {
+            // A second-hand flag only describes an equipped card. Asking for it on an empty slot
+            // is a caller mistake, so it is reported before the current card is released.
+            if (card == null && isSecHand)
+                throw new ArgumentException(
+                    "isSecHand cannot be true when no card is equipped in the slot.",
+                    nameof(isSecHand));
+
             // With a card, the item is activated before SetCard and ShowCard, so those run on an
             // active object. With null, FreeCard runs before deactivation, so the old card is
             // released while the item is still active.
